A UFSWorkingMode can be constructed with a variant number and payload that do not belong together, such as custom without options or a value-less mode with them. Such a mismatch should fail at construction, not surface later. Every valid mode must keep working.

The two private constructors share the job of keeping the variant number and the payload consistent, but only one of them checks anything, and it checks too little. The constructor with a value refuses null, and its comment says this keeps asCustom, ToString and the hash from meeting a null for variant 4. That promise has a hole: the constructor without a value takes any number, 4 included, and stores null beside it. The constructor with a value also never looks at the number, nor at what kind of object it is given.

Take new UFSWorkingMode(4). Under the present lines it succeeds and leaves variant 4 with a null value, exactly the state the comment rules out. Under the new lines the range test passes but variant != 4 is false, so the ensure fails. Likewise new UFSWorkingMode(2, options) is accepted today and becomes a value-less mode with a stray payload; with the new check variant == 4 is false and it is refused. A number such as 9 is refused by both constructors.

I considered letting the constructor with a value drop its number and always set 4. That closes half the gap, but the value-less side still needs its own check, and the two constructors would stop looking alike. Checking in both, through the SchemaException.ensure already used here, keeps the signatures and puts each rule beside the assignment it protects. For the payload I test value is CustomOptions, which is false for null as well, so the existing null refusal survives inside the stricter condition.

The shared value-less instances are probably built with 0, 1, 2, 3 and 5, which all pass; that still has to be checked, because a wrong number there would now fail while the type initialises. Callers hold modes as fields and obtain builders from constructor(), so they never touch these signatures. A test should confirm that each value-less mode and a custom mode with real options can still be created, that null options are still refused, and, through reflection, that 4 without a value and 2 with options both fail.

@@ -45,6 +45,10 @@
 		/// Constructor without value (wariant bezargumentowy)
 		/// </summary>
 		private UFSWorkingMode(int/*int*/ variant) {
+			// Known variants are numbered 0 to 5. Custom (4) is refused here, because without its
+			// options asCustom would hand out a null and ToString would print an empty payload.
+			SchemaException.ensure(variant >= 0 && variant <= 5);
+			SchemaException.ensure(variant != 4);
 			this.hash = 0;
 			this.variant = variant;
 			this.value = null;
@@ -55,9 +59,14 @@
 		/// </summary>
 		private UFSWorkingMode(int/*int*/ variant, Object value) {
 			this.hash = 0;
-			// Custom must carry a value. A null payload is rejected here, which keeps asCustom,
-			// ToString and the hash from seeing a null for variant 4.
-			SchemaException.ensure(value != null);
+			// Custom (4) is the only variant with a payload, so any other number is refused here.
+			// Otherwise a value-less mode could hold a stray value and stop being equal to the
+			// shared instance of the same variant.
+			SchemaException.ensure(variant == 4);
+			// The payload must be a CustomOptions. This also rejects null. Together with the check
+			// in the constructor without value it keeps asCustom, ToString and the hash from
+			// seeing a null for variant 4.
+			SchemaException.ensure(value is CustomOptions);
 			this.variant = variant;
 			this.value = value;
 		}
